Removing a product from a stock document, either with the row's delete link or by leaving it out of a new product selection, takes away only the product row. Storage locations already allocated to it stay in the document's location data with no product behind them.

Make those locations go together with the product. The delete prompt should also say how many will be lost; with none, its text stays as it is. Keep locations that another remaining product row with the same DetailCode still relies on, and leave locations alone when the product row has no DetailCode.

A product row can be deleted individually from the detail table in two ways here. The delete link asks a question and then calls Delete on the focused row, and AddProductDetail calls Delete on every row whose ProdDetailID is missing from the new selection. Both calls touch only the detail row. Nothing in either place looks at the location table SLDetail, so locations allocated to that product outlive it.

The cause is simply that the two tables are treated as independent at the moment of removal. They are tied by DetailCode: SetSLByQty already takes a DetailCode argument to address the location rows of one detail. The link therefore exists in the data, and the delete paths just do not follow it. Whether the save code sweeps up such leftovers later still has to be checked, but even if it does, the form holds wrong location data until then.

Take a detail row with DetailCode P01 and two location rows that also carry P01. Under the present lines the user is asked the plain question, answers OK, the detail row goes, and SLDetail still holds two current rows for P01. Under the new lines the prompt adds that two location records will be deleted as well, and after OK there are no current P01 rows in SLDetail.

The second example is a reselection. The document holds products A and C, C has one location row, and the user comes back with A and B. Today C's detail row is deleted because its ProdDetailID is not in dt_product, while its location row remains. With the change, that location row is deleted along with C, and A is not touched because the condition never becomes true for it.

I want one routine that removes a detail row with its locations, and both places should call it. Writing the location lookup twice would invite the two paths to drift apart. The lookup itself is a separate method, because the prompt needs the same answer before anything is deleted: the number the user reads must be the number of rows that then disappear.

An obvious alternative is a further flag value in SetSLByQty. I decide against it. That method is virtual and selected by a bare integer, so a form that overrides it could ignore a value it does not know, and the removal would silently do nothing. Its name also speaks of quantities, while this is about whether the product exists at all. Separate methods say what they do and leave its existing flags alone.

Another route is a parent-child relation with cascading deletes on the DataSet. That would alter how the tables load and clear across the whole form, and it needs unique codes in the detail table, which I cannot assume. An explicit step at the two delete sites has a much smaller reach.

Uniqueness matters for the lookup too. If two detail rows share the code P01, deleting one of them must not strip the locations the other still needs. So the lookup first searches the detail table for that code, and if it finds any row other than the one being removed, it returns an empty array. When both rows are deselected in one pass, the first removal leaves the locations alone and the second takes them, since by then Select no longer sees the first row.

An empty DetailCode also has to be harmless. A filter on an empty code could match location rows that merely lack a code and belong to something else, so the lookup returns nothing in that case. The same goes for a table without a DetailCode column or a DataSet without the location table: the product row is then deleted exactly as it is today. Codes containing an apostrophe are doubled in the filter, because otherwise AddProductDetail could start throwing on a value it accepts now.

The order inside the removal is locations first, detail second. Deleting children before the parent works whether or not some relation between the tables exists. The other order could fail if a cascade had already taken the location rows, since calling Delete on a row that is already gone throws. Looping over the result is safe because Select hands back an array, not a live view of the table.

The delete handler fetches the focused row before the prompt now, so a missing focus needs care. With no focused row the lookup returns an empty array and the prompt shows its usual text. The Delete call on null then fails inside the try block, which is where the same failure lands at present, so it still ends in the existing catch. The row is held in a variable, so the row counted and the row deleted are the same one.

AddProductDetail gets no prompt of its own. The user has already made the choice by submitting a selection without that product, and the present code removes the product row without asking. The index step back after each removal stays correct, because the routine still removes or marks exactly one row of the detail table. I know that the opening-stock form and the order loading code both pass a product table to this method; their calls compile unchanged, and products they keep retain their locations.

On a saved document the location rows are marked as Deleted and not dropped outright, which is how DataRow.Delete treats loaded rows. The save code probably passes such rows on as deletions, as it must for the detail rows, but that is the one thing outside these methods I would confirm by saving a document after removing a located product.

Tests can stay away from the message box by exercising AddProductDetail and the prompt text directly. They should pin down that a deselected product loses its location rows, that a kept product does not, that a shared DetailCode protects the rows until its last detail row goes, and that an empty code deletes no locations. For the text, a detail with no locations must give the present question character for character, and one with two must contain the number 2.

@@ -1,6 +1,7 @@
 /*
  * Handles the edit events of a stock in/out document form: it validates detail quantities, opens
- * the storage-location dialog, deletes detail rows and reacts to header changes such as supplier
+ * the storage-location dialog, deletes detail rows together with the location rows that only
+ * they use, and reacts to header changes such as supplier
  * or customer, store, order number, department, employee and relation type. Header changes go
  * through ClearProdDetail and ClearStorageLocation, which act only on a new document (empty
  * STCode). They empty the detail table STDetail and the location table SLDetail of the shared
@@ -122,14 +123,18 @@
         /// </summary>
         protected virtual void repHyLink_Del_Click(object sender, EventArgs e)
         {
-            // The row is deleted only when the user answers OK.
-            if (MessageBox.Show("确定要删除此记录吗？      ", Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            // Without a focused row this is null; the prompt then shows its plain text and the
+            // deletion fails inside the try block.
+            DataRow detail = gvDetail.GetFocusedDataRow();
+
+            // The row and its locations are deleted only when the user answers OK.
+            if (MessageBox.Show(GetDelConfirmText(detail), Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 try
                 {
                     // DataRow.Delete removes a newly added row at once and marks a loaded row as
                     // Deleted. That is why the loops below skip Deleted rows.
-                    gvDetail.GetFocusedDataRow().Delete();
+                    DeleteDetailRow(detail);
                 }
                 catch (Exception Ex)
                 {
@@ -137,6 +142,21 @@
                     ShowMessage("删除异常！        \r\n\r\n" + Ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// 删除明细的确认文本 已分配库位时提示库位条数
+        /// </summary>
+        protected virtual string GetDelConfirmText(DataRow detail)
+        {
+            string text = "确定要删除此记录吗？      ";
+
+            // The count comes from the same lookup that DeleteDetailRow uses, so the number shown
+            // is the number of location rows that will go.
+            int count = GetOwnSLRows(detail).Length;
+            if (count == 0) return text;
+
+            return text + string.Format("\r\n\r\n此商品已分配的 {0} 条库位信息将一并删除。", count);
         }
 
         #endregion
@@ -272,7 +292,7 @@
         }
 
         /// <summary>
-        /// 加入新选产品
+        /// 加入新选产品 未再选择的产品连同其库位一并删除
         /// </summary>
         protected virtual void AddProductDetail(DataTable dt_product)
         {
@@ -287,9 +307,10 @@
                 // below.
                 if (dt_product.Select(string.Format("ProdDetailID = '{0}'", Data.Tables[STDetail].Rows[i]["ProdDetailID"])).Length == 0)
                 {
+                    // The locations allocated to the deselected product go with it.
                     // i-- revisits the same index. A removed Added row lets the next row slide
                     // into place, and a row marked Deleted is skipped on the second pass.
-                    Data.Tables[STDetail].Rows[i].Delete(); i--;
+                    DeleteDetailRow(Data.Tables[STDetail].Rows[i]); i--;
                 }
             }
 
@@ -576,6 +597,49 @@
         }
 
         /// <summary>
+        /// 返回仅属于此明细的库位行
+        /// </summary>
+        protected virtual DataRow[] GetOwnSLRows(DataRow detail)
+        {
+            DataRow[] none = new DataRow[0];
+
+            // 没有明细或没有关联字段则不处理
+            if (detail == null || !detail.Table.Columns.Contains("DetailCode")) return none;
+            if (!Data.Tables.Contains(SLDetail) || !Data.Tables[SLDetail].Columns.Contains("DetailCode")) return none;
+
+            // An empty code could match location rows that belong to something else.
+            string code = detail["DetailCode"].ToString();
+            if (code == "") return none;
+
+            // A quote inside the code is doubled, so the filter stays valid.
+            string filter = string.Format("DetailCode = '{0}'", code.Replace("'", "''"));
+
+            // 其他明细仍在使用相同编码时 保留库位
+            foreach (DataRow dr in detail.Table.Select(filter))
+            {
+                // Select sees only current rows, so detail rows deleted earlier do not count.
+                if (dr != detail) return none;
+            }
+
+            return Data.Tables[SLDetail].Select(filter);
+        }
+
+        /// <summary>
+        /// 删除明细及其库位
+        /// </summary>
+        protected virtual void DeleteDetailRow(DataRow detail)
+        {
+            // Locations go first, because the lookup reads DetailCode and fields of a Deleted row
+            // cannot be read. Select returned an array, so deleting inside the loop is safe.
+            foreach (DataRow dr in GetOwnSLRows(detail))
+            {
+                dr.Delete();
+            }
+
+            detail.Delete();
+        }
+
+        /// <summary>
         /// 根据数量清空库位数量
         /// </summary>
         protected virtual void SetSLByQty(int flag, string DetailCode)
